When a run is copied into a signature entity, every step becomes a sub-entity, whatever its status. A caller that only wants, say, the failed steps of a long run has no way to ask for them and gets the whole run. Let callers state which step statuses to copy, ignoring letter case. Callers that state nothing must keep getting every step.

FillDBEntity_Run takes an entity, a run and two schema lists, and nothing in that signature says anything about which steps are wanted. The loop casts each list element to Step and goes straight on to entity.NewSubEntity(), so a step's status plays no part in whether it is copied. As the header comment says, each of those steps also gets its fields, defect links and attachments, so an unwanted step brings all of that along with it.

I want the choice made inside the loop, before NewSubEntity is called. Filtering afterwards, by taking sub-entities back out, would do the copying first and would depend on the status being among the schema fields and on its converted text. Reading ST_STATUS from the step itself avoids both, and the step is already read by ALM field name through its indexer in this method. That ST_STATUS is the right column rests on the standard ALM step table, so it should be checked once against a real project. A simple yes/no switch for steps would be smaller but could not express "failed only".

The new argument goes last and defaults to null, meaning no selection. The overload that takes a run id passes four arguments, so it still compiles and still gets every step. For null the helper returns true before it touches the status, so that path makes no additional read on the step. An empty collection is different from null: it matches nothing and gives a run entity with no step sub-entities, which is a useful request in its own right. Statuses are compared with OrdinalIgnoreCase, since a caller typing "failed" clearly means "Failed". A step with no status value is treated as having an empty one, so a list of real statuses leaves it out.

Take a run with three steps whose statuses are Passed, Failed and No Run. Today all three become sub-entities, and there is no argument to change that. With the new argument set to a list holding "failed", only the second step reaches NewSubEntity, and the other two are passed over. With the argument omitted, all three are copied as now. With an empty list, none are.

Because a signature entity may now hold fewer steps than its run, I want a trace line with the step ID for each one left out, so a short record can be explained later; the entity itself carries no marker, and a caller that shows it to signers probably ought to say so. The header comment claims that each step becomes a sub-entity and has to be reworded. A test should pin down the three cases above, plus a step with a null status against a non-empty list, and that the order of the copied steps follows the run.

@@ -1,7 +1,8 @@
 /*
  * Copies an ALM run into a signature entity. Each run field in the run schema is turned into a
- * string and added when non-empty. Each step of the run then becomes a sub-entity, filled the same
- * way from the step schema. Defect links and any attachments are added for every step, then for
+ * string and added when non-empty. Each step of the run, or only those with a status the caller
+ * lists, then becomes a sub-entity, filled the same way from the step schema. Defect links and any
+ * attachments are added for every copied step, then for
  * the run. GetFieldStringRepresentation, AddDefectLink and AddEntityAttachments do the conversion
  * and copying.
  */
@@ -21,7 +22,26 @@
 {
     public partial class AlmHelperCOM : IAlmHelper, IDisposable
     {
-        internal void FillDBEntity_Run(ISignatureEntity entity, Run otaRun, List<IALMSchemaField> runSchemaFields, List<IALMSchemaField> stepSchemaFields)
+        // Null selects every step and an empty collection selects none. A step without a status
+        // counts as having an empty one.
+        private static bool IsStepStatusSelected(Step step, ICollection<string> stepStatuses)
+        {
+            if (stepStatuses == null)
+                return true;
+
+            object statusVal = step["ST_STATUS"];
+            string status = statusVal == null ? "" : statusVal.ToString();
+            foreach (string nextX in stepStatuses)
+            {
+                if (String.Equals(nextX, status, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // stepStatuses limits the copied steps to those statuses, ignoring case; leave it out to
+        // copy the whole run.
+        internal void FillDBEntity_Run(ISignatureEntity entity, Run otaRun, List<IALMSchemaField> runSchemaFields, List<IALMSchemaField> stepSchemaFields, ICollection<string> stepStatuses = null)
         {
             _logger.Trace("FillDBEntity_Run::entity(" + entity.LogParam() + ")  otaRun(" + otaRun.LogParam() + ")  runSchemaFields(" + runSchemaFields.LogParam() + ")  stepSchemaFields(" + stepSchemaFields.LogParam() + ")");
             entity.EntityType = "Run";
@@ -52,6 +72,13 @@
                 for (int i = 1; i <= list.Count; i++)
                 {
                     Step step = (Step)list[i];
+                    // Checked before the sub-entity is created, so nothing is copied for a step
+                    // that is left out.
+                    if (!IsStepStatusSelected(step, stepStatuses))
+                    {
+                        _logger.Trace("FillDBEntity_Run::step(" + step.ID.ToString() + ") left out, status not selected");
+                        continue;
+                    }
                     ISignatureEntity stepISigEntity = entity.NewSubEntity();
                     stepISigEntity.EntityType= "Step";
 
